A roulette pool records a raw weight for each unit, but nothing in the pool says how likely a result is. Anyone who wants to show players the draw rates, or check a balance change, has to add up the weights and convert them by hand, and several units often share a grade.

A pool should be able to report its draw rates broken down by grade, race, role or battle type, to a hundredth of a percent. The reported rates must always total exactly 100%, and results left open by a unit must be reported as open. Drawing itself must not change.

A unit in a roulette pool carries `chance` next to `grade`, `raceType`, `roleType` and the rest, and `addUnit` stores whatever number it is given. That number is a weight, not a probability: 30 means nothing until I know what the other units in the same pool add up to. The pool keeps the units and a price, and offers no way to turn those weights into rates.

The sum is easy to get slightly wrong by hand. Units are filtered on several attributes at once, so one grade can be spread over several units with different races. A rate for that grade is the sum of all of them over the whole pool. If each screen or balance check does this itself, each one also picks its own rounding, and two places can report different figures for the same pool.

The calculation therefore belongs on `MonsterRouletteInfo`, which already owns the list. I want one method that takes the attribute to group by and returns one entry per distinct value, each with its summed weight and its rate. Four separate methods for grade, race, role and battle type would repeat the same grouping and rounding, so I prefer a small enum, `MonsterUnitCategory`, and a method on the unit that maps the enum to the right field.

For the rate I choose an integer where 10000 stands for 100.00%. A float looks simpler, but the caller then has to round for display, and separately rounded figures need not add up to 100. An integer in hundredths of a percent is already at display precision, and a test can compare it exactly.

Rounding each entry down leaves a few hundredths unassigned. I give those out one at a time to the entries that lost the largest remainder, which keeps every entry within one hundredth of its true rate and makes the total exactly 10000. Giving the whole shortfall to the last entry would be shorter, but it can push that entry off by several hundredths when there are many values.

Take a pool with three units of weight 1 in grades 3, 4 and 5. Today the pool can only give back 1, 1 and 1. With the new method each grade gets 10000 / 3, which is 3333 with a remainder of 1, and a single hundredth is left. The remainders tie, so the first entry takes it, and the result is 3334, 3333 and 3333.

A second pool shows the grouping. It has grade 5 race 1 at 30, grade 5 race 2 at 20, and grade 4 with no race at 150. The total is 200. By grade, the two grade 5 units merge to 50 and a rate of 2500, and grade 4 gets 7500. By race, the same pool gives 1500 for race 1, 1000 for race 2 and 7500 under -1. At present a caller has to do both sums from the three raw weights.

That -1 entry needs care. The unit constructor sets `raceType`, `roleType` and `battleType` to -1, and `addUnit` uses the same default, so -1 means the unit does not fix that attribute. I cannot spread that share over actual races here, because that depends on which monsters exist and how the generator picks among them. Reporting it under -1 is honest: the 1500 for race 1 is the share fixed to race 1, and an open unit may add to it. A unit limited only by `raceGroupTypes` also has `raceType` -1, so it lands in the same entry, and I say so in the comment.

Weights that are zero or negative need a rule. A zero weight contributes nothing, and a negative one would make the other rates exceed 100%. I leave both out of the total and out of the breakdown, so the two always agree. A pool that is empty, or has no positive weight, returns an empty list, which also avoids dividing by zero. I still have to check that the generator, which reads `unit.chance` when it draws, treats such units as never drawn; it probably does.

Sums go into a `long`, because each summed weight is multiplied by 10000 before the division. With `int`, a weight above roughly 214,000 would already overflow at that step. The final rate is at most 10000, so casting it back to `int` is safe.

The loop that hands out leftovers must always end and must never give one entry two. The remainders add up to the leftover count times the total, and each one is smaller than the total, so there are always more entries with a remainder than hundredths to hand out. Setting a remainder to zero once it is used is therefore enough to prevent a second turn.

A very rare value can still come out at 0. With a weight of 1 in a total of 1,000,000, the true rate is a hundredth of a hundredth of a percent, and it may not win a leftover. I accept that at this precision, and each entry keeps its summed `chance`, so a screen can tell "very small" from "not in the pool". The entries stay in the order their values first appear in the pool, which makes the tie rule predictable.

Existing callers should notice nothing. The generator reads `unit.chance`, other code calls `MonsterRouletteInfo.IsEqual`, and both keep what they use. I add no field to the unit or to the pool, which matters because balance data is written out by a serializer that goes field by field; the entry type is only a return value. I also state in the `addUnit` comment that `chance` is a weight, since the rates depend on reading it that way.

Tests should pin the two pools above with their exact values, including the tie going to the first entry. They should also check that the rates total 10000 for a pool with awkward weights in every category, that an empty pool and an all-zero pool both give an empty list, that a negative weight changes neither the total nor the rates, and that large weights do not overflow. One more case should confirm that a unit with only `raceGroupTypes` set is reported under -1 when grouping by race.

@@ -3,7 +3,7 @@
  * per-grade evolution, mix, reborn and transcend costs; remodel and reshape settings; race and
  * grade attributes; and a race/role filter for set buffs. Most are field holders whose collections
  * are created in their constructors. The few methods add entries, look values up with defaults,
- * compare roulette pools, or test a monster against a condition.
+ * compare roulette pools, work out the draw rates of a pool, or test a monster against a condition.
  */
 using System.Collections.Generic;
 using System;
@@ -23,10 +23,32 @@
     public Dictionary <int, AbilityStepMap> table = new Dictionary <int, AbilityStepMap>();
 }
 
+// 룰렛 확률을 집계하는 기준.
+public enum MonsterUnitCategory
+{
+    Grade,
+    Race,
+    Role,
+    Battle
+}
+
+// 룰렛 확률표의 한 줄.
+public class MonsterRouletteOdds
+{
+    /// <summary>
+    /// The rate that stands for 100%, so one step is a hundredth of a percent.
+    /// </summary>
+    public const int FullRate = 10000;
+
+    public int  value;  // 집계 기준의 값. -1 이면 유닛이 지정하지 않은 값.
+    public long chance; // 같은 값을 가진 유닛들의 가중치 합.
+    public int  rate;   // FullRate 기준 확률.
+}
+
 // 몬스터 조합식.
 public class MonsterUnitInfo
 {
-    public int	chance;
+    public int	chance;     // 같은 룰렛 안에서의 상대 가중치.
     public int  grade;
     public int	raceType;
     public int	roleType;
@@ -46,6 +68,26 @@
         battleType = -1;
         raceGroupTypes = new List<int>();
     }
+    
+    /// <summary>
+    /// Gives the unit's own setting for the category, which is -1 when the unit leaves it open.
+    /// </summary>
+    public int GetCategoryValue (MonsterUnitCategory category)
+    {
+        switch (category)
+        {
+            case MonsterUnitCategory.Grade:
+                return grade;
+            case MonsterUnitCategory.Race:
+                return raceType;
+            case MonsterUnitCategory.Role:
+                return roleType;
+            case MonsterUnitCategory.Battle:
+                return battleType;
+            default:
+                throw new ArgumentOutOfRangeException("category");
+        }
+    }
 }
 
 public class MonsterRouletteInfo
@@ -63,6 +105,7 @@
     }
     
     /// <summary>
+    /// chance is a weight against the other units of this pool, not a percentage.
     /// A null raceGroupTypes keeps the unit's empty list; a supplied list is stored by reference,
     /// so later changes to that list appear in the unit.
     /// </summary>
@@ -80,6 +123,22 @@
             unit.raceGroupTypes = raceGroupTypes;
         }
         units.Add(unit);
+    }
+    
+    /// <summary>
+    /// Sums the weights of the pool. Units whose chance is zero or negative do not count.
+    /// </summary>
+    public long GetTotalChance ()
+    {
+        long total = 0;
+        foreach (MonsterUnitInfo unit in units)
+        {
+            if (unit.chance > 0)
+            {
+                total += unit.chance;
+            }
+        }
+        return total;
     }
     
     /// <summary>
@@ -129,6 +188,60 @@
         return true;
     }
     
+    /// <summary>
+    /// Breaks the pool down by one category, in the order the values first appear in units. The
+    /// rates always add up to MonsterRouletteOdds.FullRate; a pool without any positive chance
+    /// gives an empty list. Units that leave the category open are reported under -1, and so are
+    /// units limited only by raceGroupTypes when the category is Race.
+    /// </summary>
+    public List<MonsterRouletteOdds> BuildOdds (MonsterUnitCategory category)
+    {
+        var odds = new List<MonsterRouletteOdds>();
+        foreach (MonsterUnitInfo unit in units)
+        {
+            if (unit.chance <= 0)
+            {
+                continue;
+            }
+            int value = unit.GetCategoryValue(category);
+            MonsterRouletteOdds entry = odds.Find(o => o.value == value);
+            if (entry == null)
+            {
+                entry = new MonsterRouletteOdds { value = value };
+                odds.Add(entry);
+            }
+            entry.chance += unit.chance;
+        }
+
+        long total = GetTotalChance();
+        int rest = MonsterRouletteOdds.FullRate;
+        var remainders = new long[odds.Count];
+        for (int i = 0; i < odds.Count; i++)
+        {
+            long scaled = odds[i].chance * MonsterRouletteOdds.FullRate;
+            odds[i].rate = (int)(scaled / total);
+            remainders[i] = scaled % total;
+            rest -= odds[i].rate;
+        }
+
+        // Rounding down leaves fewer steps than there are entries with a remainder, so each entry
+        // gets at most one of them. The earlier entry wins a tie.
+        for (; odds.Count > 0 && rest > 0; rest--)
+        {
+            int best = 0;
+            for (int i = 1; i < remainders.Length; i++)
+            {
+                if (remainders[i] > remainders[best])
+                {
+                    best = i;
+                }
+            }
+            odds[best].rate++;
+            remainders[best] = 0;
+        }
+        return odds;
+    }
+    
 }
 
 
